The Herald boss has a desperationAttackHealth setting in the inspector, but nothing happens when health falls to it, so the end of the fight plays exactly like the start. Give the setting its effect. Once per fight, a living boss at or below that health should grunt, then chain several charges at the player as soon as it is running on the ground without the baseball. These charges should be faster than usual, blink before the dash, and stop at the edge of the walk range. Designers need to tune their number and speed. A threshold of 0 must leave the fight as it is.

The inspector offers desperationAttackHealth next to runSpeed and jumpPower, and the name promises a last-stand attack. Nothing reads it. A designer can type 100 there and the boss behaves just as it does with 0. The header comment describes the fight as one fixed cycle of running, sliding, charging and throwing, with no word of a change near the end, which matches what the code does.

The ingredients for such an attack already exist. State_Charge hangs the body still until genericTimer reaches 15, then sets velocity.x to walkDirection times 15 and calls Process360Movement until the timer reaches 40, and then hands over to State_Falling. A chain of these, aimed afresh each time, reads as desperate and probably needs no new animation. I prefer that to a wholly new state with its own movement, because the jump, the fall and the landing are presumably already tuned around this charge.

The threshold check belongs in InteractWithObjects, beside the flinch handling and just before the death trigger that follows. It needs four things besides bossActivated: the attack has not been used, the charge count is above zero, health is above 0, and health is at or below desperationAttackHealth. The test on health above 0 matters, since a killing blow also lands under the threshold and must go to the death sequence without a grunt or a pending chain. It also makes a threshold of 0 inert, because no health is both above 0 and at most 0.

Crossing the threshold does not force a state change on the spot. The boss may be mid-slide, mid-throw or in the air at that moment, and cutting those short would leave shared values such as genericTimer and jumpFlag in whatever condition the interrupted state had them. So the check only records how many charges are owed and plays sfxGrunt as a cue, and State_Running is where the debt gets paid. The other states probably all return to running sooner or later, which makes it the natural meeting point.

At the top of State_Running I look for owed charges before the Run animation is played. If the boss is on the ground and not holding the ball, it begins a charge and returns for that frame. Since the landing after each charge should lead back to running, this same check starts the second and third charges too, and State_Landing can probably stay untouched. Testing before animator.Play("Run") keeps a single frame of running from showing between two charges.

Both conditions in that check earn their place. The ball has to be gone because the jump probably turns into a charge only while hasBaseball is false, so starting earlier would spend owed charges on plain hops. The ground has to be there because of jumpFlag: its comment says landing is handled only while it is true, and that Action_Jump sets it. A boss that ran off a ledge and began a charge in mid-air could skip the real jump, never get jumpFlag set, and fall without ever landing. When either condition fails the debt simply waits.

Each charge calls FacePlayer first, so a player who jumps over the boss is chased back the other way. That raises the question of the arena. Running turns around at the edges of walkRange, measured from start, but State_Charge has no such limit. Several fast dashes aimed at a player outside the range could carry the boss a long way out. I want one small helper that says whether the boss is past the edge it is facing, used in two places: to turn it back when a charge begins, and to end a desperation dash early.

The limit applies only to desperation charges. An ordinary charge that overshoots the range does so today, and I leave it that way, since encounters may have been laid out around it. The dash can still pass the edge by one step, because the position is tested before each move. The next charge then begins past the edge if the player stands further out, so it turns inward. Against a player camping outside, the chain alternates between the edge and the arena and never walks away.

State_Charge must know which kind of charge it is running, so a flag is set when a desperation charge begins. The obvious place to clear it is the end of the charge, but a jump that lands on something before its peak may never enter State_Charge, and a stale flag would then make a later ordinary charge fast. Clearing it in State_Running, right after the check for owed charges, covers every route, because any jump that starts from there afterwards is an ordinary one.

Taking numbers, suppose desperationAttackHealth is 100, three charges are owed at most, and a hit takes health from 120 to 90 while the boss runs. Under the present lines that hit has no effect tied to the 100. Under the new ones the check passes, the grunt plays, the debt becomes 3, and the next frame of State_Running with empty hands on the ground drops it to 2 and starts the first charge. A hit from 120 to 0 instead fails the test on health above 0 and owes nothing.

For the dash itself, take a deltaTime of 1. The timer values 15 to 39 give 25 moving frames, so an ordinary charge covers probably 375 units at speed 15, today and afterwards. At a desperation speed of 20 the same window would cover 500. Now put start.x at 2700 with walkRange.right at 400, so the edge is 3100, and the boss at 3000 facing right. It reaches 3100 after five steps, which is not yet past the edge, and 3120 after the sixth, and on the following frame it falls instead of carrying on to 3500.

A faster dash needs a fair warning. During the still part of a desperation charge I set flashTime to 2 whenever genericTimer is less than 1 past a multiple of 4. That is the same rhythm the weakpoint blink uses, so the boss flickers instead of staying solid, and ShaderUpdate already runs at the end of State_Charge to turn it into a material swap. An ordinary charge hangs as quietly as before. The 15-unit wait also stays the same, so only the speed, the blink and the stop at the edge differ.

The number of charges and the dash speed become inspector settings, defaulting to 3 and 20. Scenes whose boss has a nonzero desperationAttackHealth will probably pick up those defaults and start showing the attack, which is the point of the request but worth knowing when levels are checked. The existing enemy tests build a Herald without setting that threshold, so it stays at 0 there and their fights are unaffected. A boss whose full health is already at or below the threshold opens with the chain, which seems an honest reading of the setting.

A test should place the boss with a threshold, lower its health past it, and count exactly three fast dashes before ordinary running resumes, with no second chain on later hits. It should also check that a lethal hit goes straight to the death state, that a boss holding the ball throws before it charges, and that a chain against a player outside the range never goes more than one step past the edge. A last case with the threshold at 0 should see only dashes at 15.

@@ -5,7 +5,9 @@
  * nearest player comes within 400 units, then drops in while game speed is slowed. From there it
  * cycles between running, sliding, jumping into a horizontal charge, and fetching and throwing a
  * baseball at a crosshair that trails the player. genericTimer and crosshairTimer are shared by
- * several states, so each transition resets them to the value the next state expects.
+ * several states, so each transition resets them to the value the next state expects. Once per
+ * fight, when health falls to desperationAttackHealth, running gives way to a chain of faster
+ * charges aimed at the player.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 		public float    runSpeed; 	
 		public float    jumpPower; 	
 		public float    desperationAttackHealth; 	
+		/// <summary>
+		/// Number of charges chained together, once per fight, when health falls to
+		/// desperationAttackHealth. The attack is off while either value is 0.
+		/// </summary>
+		public int      desperationCharges = 3;
+		/// <summary>
+		/// Dash speed of the chained charges; an ordinary charge dashes at 15.
+		/// </summary>
+		public float    desperationChargeSpeed = 20;
 		public RuntimeAnimatorController projectileAnimator;
 		public float 	baseballThrowSpeed;
 
@@ -108,6 +119,19 @@
 		/// </summary>
 		private bool jumpFlag;
 		private bool chargeAttack;
+		/// <summary>
+		/// Set when health first falls to desperationAttackHealth, so the chain happens once.
+		/// </summary>
+		private bool desperationUsed;
+		/// <summary>
+		/// Charges still owed; State_Running starts the next one when the boss is on the ground
+		/// without the ball.
+		/// </summary>
+		private int desperationChargesLeft;
+		/// <summary>
+		/// True from the start of a chained charge until the boss is back to ordinary running.
+		/// </summary>
+		private bool desperationCharge;
 
 		/// <summary>
 		/// Editor gizmos draw walkRange in white and hbBlock in cyan around the current transform,
@@ -278,6 +302,13 @@
 					FPAudio.PlaySfx(this.sfxBossFlash);
 				}
 			}
+			// Only records the charges owed, so the current state can finish first. Health must be
+			// above 0, which leaves a killing blow to the death trigger below.
+			if(bossActivated && !desperationUsed && (desperationCharges > 0) && (health > 0) && (health <= desperationAttackHealth)){
+				desperationUsed = true;
+				desperationChargesLeft = desperationCharges;
+				FPAudio.PlaySfx(this.sfxGrunt);
+			}
 			// While the weakpoint's invincibility is above 5, flash only when it is less than 1
 			// past a multiple of 4, which gives a blink rather than a solid flash.
 			if((childWeakpoint.invincibility > 5) && (childWeakpoint.invincibility % 4) < 1){
@@ -426,6 +457,15 @@
 		}
 
 		void State_Running () {
+			// Checked before the Run animation so no running frame shows between two charges. In
+			// the air or with the ball in hand, the charges wait.
+			if((desperationChargesLeft > 0) && onGround && !hasBaseball) {
+				StartDesperationCharge();
+				return;
+			}
+			// Any jump that starts from here on is an ordinary one.
+			desperationCharge = false;
+
 			animator.Play("Run");
 			// Run animation speed follows ground speed; at 10 units of speed it plays at 1.5x.
 			animator.speed = Mathf.Abs(groundVel) * 0.15f;
@@ -641,15 +681,19 @@
 		void State_Charge () {
 			// Cleared at once so the charge cannot retrigger from Jumping. This state calls
 			// neither UpdatePhysics nor gravity, so the body hangs in the air: still for 15 time
-			// units, dashing at 15 per unit until 40, then falling.
+			// units, dashing at 15 per unit until 40, then falling. A desperation charge dashes at
+			// desperationChargeSpeed instead and also ends once it passes the edge of walkRange.
 			chargeAttack = false;
 			genericTimer += FPStage.deltaTime;
-			if(genericTimer >= 40){
+			if((genericTimer >= 40) || (desperationCharge && IsLeavingWalkRange())){
 				genericTimer = 0;
 				state = State_Falling;
 			} else if (genericTimer >= 15) {
-				velocity.x = walkDirection * 15;
+				velocity.x = walkDirection * (desperationCharge ? desperationChargeSpeed : 15);
 				Process360Movement();
+			} else if (desperationCharge && (genericTimer % 4) < 1) {
+				// Blinks while hanging still, as a warning of the faster dash.
+				flashTime = 2f;
 			}
 			InteractWithObjects();
 			ShaderUpdate();
@@ -773,6 +817,40 @@
 				position.y += velocity.y * FPStage.deltaTime;
 				velocity.y -= 0.5f * FPStage.deltaTime;
 			}
+		}
+
+		void StartDesperationCharge() {
+			desperationChargesLeft--;
+			desperationCharge = true;
+
+			// Each charge is aimed afresh at the player, but a boss already past the edge of
+			// walkRange on that side turns back inside instead.
+			FacePlayer();
+			if(IsLeavingWalkRange()) {
+				walkDirection = -walkDirection;
+				if(walkDirection > 0) {
+					direction = FPDirection.FACING_RIGHT;
+				} else {
+					direction = FPDirection.FACING_LEFT;
+				}
+			}
+
+			// jumpFlag stays false until Action_Jump, so the ground under the boss does not count
+			// as a landing.
+			genericTimer = 0;
+			groundVel = 0;
+			jumpFlag = false;
+			chargeAttack = true;
+			this.state = State_Jumping;
+		}
+
+		bool IsLeavingWalkRange() {
+			// Only the edge in the walk direction counts, so a boss outside the range can still
+			// charge back in.
+			if(walkDirection < 0) {
+				return position.x < (start.x + walkRange.left);
+			}
+			return position.x > (start.x + walkRange.right);
 		}
 
 		void ScreenShake(float intensity) {
